Chat prompts always contain the whole message, so a long one can overflow a small prompt box. Callers should be able to ask for prompt or chat text limited to a given length, with an ellipsis and no face cut in half. Without a limit, text stays as it is.

FormatPromptContent joins the speaker's name, a colon and the full result of FormatChatContent, and FormatChatContent takes everything in tc.Content. Neither accepts a length, so the prompt text grows with whatever the player typed. ChatPromptViewData assigns that string straight to its PromptContent, so a caller with little room has no way to ask for less.

Cutting the finished string in the caller would be the obvious shortcut, but by then the name carries its colour formatting and the faces have probably become sprite markup, so a cut could land inside a tag. I shorten the raw content inside FormatChatContent instead, before the notice link is added and before FormatContent runs. The link therefore stays whole after a shortened message. An optional maxLength on both methods, with 0 meaning no limit, keeps existing one-argument calls compiling and returning the full text; the prompt only gets shorter once its caller passes a limit.

A plain Substring on the raw text could still split a face word and leave a stray fragment. The cut therefore walks the content and counts each face word as one character, since the reader sees one icon. When several words match at the same position it takes the longest, so it does not stop halfway through the longer one. Take 监考老师的#大笑可视对讲, assuming #大笑 is a configured face word. Today the whole message is always formatted. With a limit of 6 the content handed on is 监考老师的#大笑... and the face survives, where a plain six-character cut would end in a lone #. With a limit of 10 nothing is cut, although the raw string has 12 characters.

The ellipsis and the speaker's name come on top of the limit, and blank content skips the cut. Content that already holds rich-text tags could still be cut inside one, so whoever passes a limit for such messages has to check that first. Tests should pin down a limit falling just before and just after a face, content exactly at the limit, a message with a notice link, and unchanged output when no limit is given.

@@ -36,9 +36,13 @@
         /// </summary>
         /// <returns>The chat content.</returns>
         /// <param name="info">Info.</param>
-        public static string FormatChatContent(ChatInfo info){
+        /// <param name="maxLength">内容最大字数，0表示不限制</param>
+        public static string FormatChatContent(ChatInfo info, int maxLength = 0){
             TextContent tc = info.TextContent;
             string content = tc.Content;
+            if (maxLength > 0 && content.IsNotBlank()) {
+                content = CutContent(content, maxLength);
+            }
             if (tc.Model.HasNoticeLink) {
                 content += TextUtil.CombineLink(info.TextContent.Model.NoticeLinkWord, tc.Model.ParamList.ToArray());
             }
@@ -159,8 +163,27 @@
         /// 格式化提示框聊天内容
         /// </summary>
         /// <returns>The prompt content.</returns>
-        public static string FormatPromptContent(ChatInfo info){
-            return info.Speaker.Name.FormatGreen().Append(":").Append(ChatUtil.FormatChatContent(info));
+        /// <param name="info">Info.</param>
+        /// <param name="maxLength">内容最大字数，0表示不限制</param>
+        public static string FormatPromptContent(ChatInfo info, int maxLength = 0){
+            return info.Speaker.Name.FormatGreen().Append(":").Append(ChatUtil.FormatChatContent(info, maxLength));
+        }
+
+        /// <summary>
+        /// 截取聊天内容，超出部分用省略号代替（一个聊天表情算一个字）
+        /// </summary>
+        private static string CutContent(string content, int maxLength){
+            int index = 0;
+            for (int count = 0; count < maxLength && index < content.Length; count++) {
+                int step = 1;
+                foreach (string word in GetFaceWordList()) {
+                    if (word.Length > step && string.CompareOrdinal(content, index, word, 0, word.Length) == 0) {
+                        step = word.Length;
+                    }
+                }
+                index += step;
+            }
+            return index < content.Length ? content.Substring(0, index) + "..." : content;
         }
 
         /// <summary>
